The page for the two recovery timing settings, the wait stable time and the wait recovery timeout, can show numbers the device does not hold. If reading a setting fails, the box usually shows the raw status code as if it were a time, and the edit button will then send that code to the device. If the device rejects a new value, or the text is not a number, nothing is said and the box keeps what was typed. Each box should show the device's real value or clearly show that it is unknown. A failed or altered change must be reported with its reason.

The two timing boxes are the only view a user has of entries 0x282 and 0x283, and today they cannot be trusted once anything goes wrong. The fault is in how the properties report failure. The getters of WaitStableTime and RecoveryFail return the stored value on success, the status code on a failed read, and uint.MaxValue on an exception, all through the same uint. Whoever receives that number cannot tell a time from an error.

Initialize tries to cope by comparing the result with one code, 0x80005002, for which it shows "X" and disables the edit button. Every other status falls through to ToString and lands in the box. It also reads the property twice, once for the comparison and once for the text, so a second read that fails after a good first one puts even 0x80005002 on screen as a number.

Take a read of 0x282 that fails with status 0x80000005. At present the getter returns 2147483653, the comparison with 0x80005002 is false, and the box shows "2147483653" beside whatever edit button state was there before. Clicking that button parses the text without trouble, since it fits in a uint, and the page writes 2147483653 to the device as a stable time. An exception does the same with 4294967295. An error on the way in becomes a setting on the way out, and that is the worst part of this.

The write side is quiet in the other direction. The setters turn a non-success status into an exception and swallow it in an empty catch, so the click handler has no way to know. If the device holds 500 and refuses 900, the box goes on saying 900. Text that does not parse is skipped just as silently, and the box keeps the bad text.

The cure is to stop mixing status and value. I want one private read that returns the status and hands the stored value out separately, and one private write that returns the status instead of hiding it. Both keep the existing convention that an exception is reported as uint.MaxValue, so there is still a single number to inspect and nothing new is thrown into the UI.

A cheaper route would be to treat any property result at or above 0x80000000 as an error. I reject it because it guesses at the meaning of a value from its size, and it still gives the click handlers nothing about a refused write. Making the property setters throw is also tempting, but other code may assign them and probably relies on them never throwing. So the properties keep their outward behaviour exactly: the getters return value, status or uint.MaxValue as before, and the setters still drop failures. They simply sit on top of the shared read and write.

The mailbox calls currently take the entry as a literal, and the shared methods need it as a parameter. I declare it as ushort: both entry numbers fit, and ushort widens implicitly to int and uint, so it suits whichever of the usual parameter types the library declares. The remaining literal arguments, 0 and 1, stay as they are.

Showing a setting becomes one operation: read once, put the value or "X" in the box, and set the edit button. The button is disabled only for 0x80005002, as today. For any other failed read I leave it enabled on purpose. Such a failure may well pass, and locking the control would leave the user with nothing to do about it. This is safe because "X" does not parse, so an untouched failed box can never be sent. Because the button state is assigned in both directions, a later successful Initialize also enables it again, whereas the present code only ever turns it off.

With the same failing read, the new path receives status 0x80000005 separately from the value, the box shows "X", and the button stays usable. Clicking it without typing anything fails to parse, writes nothing, reads the entry again and says that a whole number from 0 to 4294967295 is needed. If the device has recovered by then, the box already holds the true value behind that message.

Applying a change then follows a fixed order: parse, write, read back, show, and only then report. For the refused 900, the write returns a non-success status, the read returns 500, the box goes back to 500, and the message says the device did not accept 900 and gives the reason. Refreshing before the message box matters, because the user should see the real value while reading the explanation.

Two quieter outcomes deserve words of their own. The write may succeed while the read-back fails; then the box shows "X" and the message says the value was sent but could not be read back, which is all that is known. Or both calls succeed but the stored number differs from the one requested, perhaps because the device limits the range. The box then shows the stored number and the message names both. When everything matches there is no message, so ordinary use stays as quiet as it is now.

For the reason text I reuse GlobalVar.GetErrorMessage, which the setters already call with such codes, and add the hexadecimal status, which is easier to look up. uint.MaxValue is the page's own marker for an exception, so I describe that case in plain words instead of asking for a message about a code that probably has none. At load time I raise no message box at all: Initialize runs when the page is filled, and "X" is enough there. Explanations belong to something the user has just clicked.

Nothing changes for the code that builds the page: it calls the parameterless constructor, and that stays untouched. Two settings with the same needs should not carry two copies of this logic, so both click handlers hand their entry, box, button and display name to the same routine. The boxes and buttons are passed as Control, since only Text and Enabled are used. The comments that describe ignored text and a box showing a rejected value stop being true, so I bring them in line.

A test needs a stand-in for the mailbox calls or a real device. It should pin down that a read failing with 0x80000005 gives "X" and an enabled button, that 0x80005002 gives "X" and a disabled one, and that a following good read restores both. On the write side it should cover a refused value, a value the device alters, a failed read-back and the text "abc", checking in the last case that no write takes place. One thing still has to be checked on hardware: that a read straight after a write already returns the new value. If it lags, the message about a differing value would appear wrongly.

@@ -2,7 +2,9 @@
  * Shows device-level EtherCAT details and lets the user read and change three device settings
  * stored in mailbox entries 0x281, 0x282 and 0x283 of GlobalVar.SelectedMotionDevice. Initialize
  * fills the version labels and per-master rows once, then reads the three entries to set up the
- * auto-recovery checkbox and the two timing text boxes. The cached autoRecovery flag is updated
+ * auto-recovery checkbox and the two timing text boxes. A timing value changed from the page is
+ * read back, so its text box shows what the device holds, or "X" if that read fails. The cached
+ * autoRecovery flag is updated
  * whenever entry 0x281 is read or written. EnableEvent uses that flag to decide whether device
  * events are enabled and whether a thread-pool loop polls them. That loop and the UI thread share
  * logEvent and the LogEventInfo buffer, and the UI side drains the buffer into tbxEventInvoke.
@@ -46,6 +48,19 @@
         /// lock on this list.
         /// </summary>
         private List<string> LogEventInfo = new List<string>();
+        /// <summary>
+        /// Mailbox entry behind txb_WaitStableTime.
+        /// </summary>
+        private const ushort EntryWaitStableTime = 0x282;
+        /// <summary>
+        /// Mailbox entry behind txb_WaitRecoveryTimeout.
+        /// </summary>
+        private const ushort EntryRecoveryFail = 0x283;
+        /// <summary>
+        /// Read status for which a timing setting cannot be edited at all. After any other failed
+        /// read the edit button stays usable, so the user can try again.
+        /// </summary>
+        private const uint SettingUnavailable = 0x80005002;
 		public PageDeviceInfo()
 		{
 			InitializeComponent();
@@ -87,24 +102,25 @@
                 EnableEvent();
             }
 
-            // For 0x80005002 the box shows "X" and its edit button is disabled, so that value is
-            // never written back.
-            if (WaitStableTime == 0x80005002)
-            {
-                this.txb_WaitStableTime.Text = "X";
-                this.btn_EditWaitTime.Enabled = false;
-            }
-            else
-                this.txb_WaitStableTime.Text = WaitStableTime.ToString();
-
-            if (RecoveryFail == 0x80005002)
-            {
-                this.txb_WaitRecoveryTimeout.Text = "X";
-                this.btn_EditRecTimeout.Enabled = false;
-            }
-            else
-                this.txb_WaitRecoveryTimeout.Text = RecoveryFail.ToString();
+            // No message is raised for a failed read here; the "X" in the box is enough while the
+            // page is being filled.
+            uint stored;
+            RefreshTimeSetting(EntryWaitStableTime, this.txb_WaitStableTime, this.btn_EditWaitTime, out stored);
+            RefreshTimeSetting(EntryRecoveryFail, this.txb_WaitRecoveryTimeout, this.btn_EditRecTimeout, out stored);
 		}
+
+        /// <summary>
+        /// Reads one timing entry and shows the result: the stored value, or "X" after any failed
+        /// read. "X" does not parse as a number, so a status code can never be written back.
+        /// Returns the status of the read.
+        /// </summary>
+        private uint RefreshTimeSetting(ushort entry, Control box, Control editButton, out uint stored)
+        {
+            uint ret = ReadSetting(entry, out stored);
+            box.Text = ret == (uint)ErrorCode.SUCCESS ? stored.ToString() : "X";
+            editButton.Enabled = ret != SettingUnavailable;
+            return ret;
+        }
 
         public virtual void LeavePage()
 		{
@@ -168,36 +184,15 @@
         {
             get
             {
-                try
-                {
-                    uint WaitTimeout = 0;
-                    uint[] lpEntries = new uint[1];
-                    WaitTimeout = Motion.mAcm_DevReadMailBox(GlobalVar.SelectedMotionDevice.Handle, 0x282, 0, 1, lpEntries);
-                    if (WaitTimeout != (uint)ErrorCode.SUCCESS)
-                        return WaitTimeout;
-                    return lpEntries[0];
-                }
-                catch (Exception)
-                {
-                    return uint.MaxValue;
-                }
-            }
-            // Write failures are swallowed, so the text box can show a value the device did not
-            // accept.
+                uint stored;
+                uint ret = ReadSetting(EntryWaitStableTime, out stored);
+                return ret == (uint)ErrorCode.SUCCESS ? stored : ret;
+            }
+            // Write failures are dropped here. The page itself goes through ApplyTimeSetting, which
+            // reports them.
             set
             {
-                try
-                {
-                    UInt32 WaitTimeout = 0;
-                    uint[] lpEntries = new uint[1];
-                    lpEntries[0] = value;
-                    WaitTimeout = Motion.mAcm_DevWriteMailBox(GlobalVar.SelectedMotionDevice.Handle, 0x282, 0, 1, lpEntries);
-                    if (WaitTimeout != (uint)ErrorCode.SUCCESS)
-                        throw new Exception(GlobalVar.GetErrorMessage(WaitTimeout));
-                }
-                catch (Exception)
-                {
-                }
+                WriteSetting(EntryWaitStableTime, value);
             }
         }
         /// <summary>
@@ -207,34 +202,53 @@
         {
             get
             {
-                try
-                {
-                    uint TimeFail_Timeout = 0;
-                    uint[] lpEntries = new uint[1];
-                    TimeFail_Timeout = Motion.mAcm_DevReadMailBox(GlobalVar.SelectedMotionDevice.Handle, 0x283, 0, 1, lpEntries);
-                    if (TimeFail_Timeout != (uint)ErrorCode.SUCCESS)
-                        return TimeFail_Timeout;
-                    return lpEntries[0];
-                }
-                catch (Exception)
-                {
-                    return uint.MaxValue;
-                }
+                uint stored;
+                uint ret = ReadSetting(EntryRecoveryFail, out stored);
+                return ret == (uint)ErrorCode.SUCCESS ? stored : ret;
             }
             set
             {
-                try
-                {
-                    UInt32 TimeFail_Timeout = 0;
-                    uint[] lpEntries = new uint[1];
-                    lpEntries[0] = value;
-                    TimeFail_Timeout = Motion.mAcm_DevWriteMailBox(GlobalVar.SelectedMotionDevice.Handle, 0x283, 0, 1, lpEntries);
-                    if (TimeFail_Timeout != (uint)ErrorCode.SUCCESS)
-                        throw new Exception(GlobalVar.GetErrorMessage(TimeFail_Timeout));
-                }
-                catch (Exception)
-                {
-                }
+                WriteSetting(EntryRecoveryFail, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one mailbox entry. The status is returned apart from the stored value, so the two
+        /// cannot be confused; an exception is reported as uint.MaxValue. stored is 0 unless the
+        /// read succeeds.
+        /// </summary>
+        private uint ReadSetting(ushort entry, out uint stored)
+        {
+            stored = 0;
+            try
+            {
+                uint[] lpEntries = new uint[1];
+                uint ret = Motion.mAcm_DevReadMailBox(GlobalVar.SelectedMotionDevice.Handle, entry, 0, 1, lpEntries);
+                if (ret == (uint)ErrorCode.SUCCESS)
+                    stored = lpEntries[0];
+                return ret;
+            }
+            catch (Exception)
+            {
+                return uint.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes one mailbox entry and returns the status, or uint.MaxValue if an exception is
+        /// thrown.
+        /// </summary>
+        private uint WriteSetting(ushort entry, uint value)
+        {
+            try
+            {
+                uint[] lpEntries = new uint[1];
+                lpEntries[0] = value;
+                return Motion.mAcm_DevWriteMailBox(GlobalVar.SelectedMotionDevice.Handle, entry, 0, 1, lpEntries);
+            }
+            catch (Exception)
+            {
+                return uint.MaxValue;
             }
         }
 		/// <summary>
@@ -385,20 +399,65 @@
         }
 
         /// <summary>
-        /// Non-numeric or out-of-range text is ignored and nothing is written.
+        /// Non-numeric or out-of-range text is reported and nothing is written.
         /// </summary>
         private void btn_EditWaitTime_Click(object sender, EventArgs e)
         {
-            uint waitValue;
-            if (uint.TryParse(this.txb_WaitStableTime.Text, out waitValue))
-                WaitStableTime = waitValue;
+            ApplyTimeSetting(EntryWaitStableTime, this.txb_WaitStableTime, this.btn_EditWaitTime, "Wait stable time");
         }
 
         private void btn_EditRecTimeout_Click(object sender, EventArgs e)
         {
-            uint failValue;
-            if (uint.TryParse(this.txb_WaitRecoveryTimeout.Text, out failValue))
-                RecoveryFail = failValue;
+            ApplyTimeSetting(EntryRecoveryFail, this.txb_WaitRecoveryTimeout, this.btn_EditRecTimeout, "Wait recovery timeout");
+        }
+
+        /// <summary>
+        /// Writes the number in the box to the entry and reads the entry back, so that the box ends
+        /// up showing what the device holds. A message appears only if the text is not a valid
+        /// number, a call fails, or the device holds a different value afterwards.
+        /// </summary>
+        private void ApplyTimeSetting(ushort entry, Control box, Control editButton, string settingName)
+        {
+            uint wanted;
+            uint stored;
+            if (!uint.TryParse(box.Text, out wanted))
+            {
+                RefreshTimeSetting(entry, box, editButton, out stored);
+                ShowSettingProblem(settingName,
+                    "Enter a whole number from 0 to " + uint.MaxValue + ". Nothing was changed.");
+                return;
+            }
+
+            uint writeRet = WriteSetting(entry, wanted);
+            // The box is refreshed before any message, so the real value is already visible while
+            // the message is open.
+            uint readRet = RefreshTimeSetting(entry, box, editButton, out stored);
+
+            if (writeRet != (uint)ErrorCode.SUCCESS)
+                ShowSettingProblem(settingName,
+                    "The device did not accept " + wanted + ". " + DescribeStatus(writeRet));
+            else if (readRet != (uint)ErrorCode.SUCCESS)
+                ShowSettingProblem(settingName,
+                    "The value was sent, but it could not be read back. " + DescribeStatus(readRet));
+            else if (stored != wanted)
+                ShowSettingProblem(settingName,
+                    "The device holds " + stored + " instead of " + wanted + ".");
+        }
+
+        /// <summary>
+        /// Turns a status from ReadSetting or WriteSetting into text. uint.MaxValue marks an
+        /// exception there, so it is not looked up as a device error.
+        /// </summary>
+        private string DescribeStatus(uint status)
+        {
+            if (status == uint.MaxValue)
+                return "The device could not be accessed.";
+            return GlobalVar.GetErrorMessage(status) + " (0x" + status.ToString("X8") + ")";
+        }
+
+        private void ShowSettingProblem(string settingName, string problem)
+        {
+            MessageBox.Show(problem, settingName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
